In Power, Apply and CanApply each repeat the same context check before handing over to the effect, and only one of them mentions that the effect must be non-null. State that precondition once so the two entry points cannot drift apart, with no change in behaviour for callers or subclasses.

Apply and CanApply have the same shape: check the context with AssertUtils.NotNull, then forward the call to Effect. The check is written out in both, and the remark that Effect must be non-null, because the constructor accepts anything, sits only in Apply. It matters just as much in CanApply, which dereferences Effect in the same way. Anyone who tightens the rule in one method has to remember the other, and nothing in CanApply hints at the shared assumption.

I want one private method, EffectFor, that checks the context and returns the effect, so both public methods reach the effect through it. A helper that only wrapped the assertion would swap one repeated line for another and still leave the remark about Effect in a single method. Rejecting a null effect in the constructor would be a different matter, since it would change when a badly built power fails, so I leave that alone. The comment in CanApply about validation and applicability being separate checks belongs to that method and stays there.

Order is the point to watch. With a null context, both methods today run the assertion first, which per their doc comments raises ArgumentNullException, and Effect is never touched. Through EffectFor the assertion still comes first, with the same "context" argument name. With a valid context and a null Effect, Effect.CanApply(context) fails today with a NullReferenceException; afterwards EffectFor returns null and the call on it fails the same way. With a valid context and a real effect, CanApply returns whatever the effect answers, before and after.

Both methods stay virtual with unchanged signatures. Bonus and Skill override Apply and call base.Apply(context), so they keep working as they are, and a private helper adds nothing for subclasses to depend on. A test should pin down that a null context is rejected by both methods without the effect being called, and that a non-null context reaches the effect exactly once as the same instance.

@@ -87,9 +87,7 @@
     /// <exception cref="System.ArgumentNullException">Argument cant be null</exception>
     public virtual void Apply(ContextData context)
     {
-        AssertUtils.NotNull(context, "context");        
-        // Effect must be non-null; the constructor accepts anything.
-        Effect.Apply(context);
+        EffectFor(context).Apply(context);
     }
 
     /// <summary>
@@ -102,9 +100,21 @@
     /// <exception cref="System.ArgumentNullException">Argument cant be null</exception>
     public virtual bool CanApply(ContextData context)
     {
-        AssertUtils.NotNull(context, "context");
         // Validation (cost) and applicability (required context keys) are separate checks, so a
         // power can be valid yet waiting.
-        return Effect.CanApply(context);
+        return EffectFor(context).CanApply(context);
+    }
+
+    /// <summary>
+    /// Gets the effect to run against the specified context, once that context is checked.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <returns>The effect of this power.</returns>
+    /// <exception cref="System.ArgumentNullException">Argument cant be null</exception>
+    private IEffect EffectFor(ContextData context)
+    {
+        AssertUtils.NotNull(context, "context");
+        // Effect must be non-null; the constructor accepts anything.
+        return Effect;
     }
 }
